The four interrupt handler name settings of the UART0 model (Transmit Complete, Transmit Data Request, Receive Data Request, Receive Error) keep whatever text they are given. A name typed or pasted with a stray space or line break around it is stored that way, and counts as a different name from the same one without it. A handler name stands for a routine, so surrounding whitespace is never meant. Please ignore it in all four settings: a whitespace-only entry should read back as empty, and re-entering the current name with extra blanks should not count as a change. Null and whitespace inside a name stay as they are.

Each of the four handler name setters compares the incoming string with its backing field and, when they differ, stores the string exactly as it arrived. The comparison is by content, so every character counts, including a blank at the end. That is right for an ordinary text property, but these strings name handler routines, and whitespace before or after such a name carries no meaning. The setter is the point where the text enters the model, and nothing there cleans it up.

Two things follow from that. A padded name is kept and handed back by the getter with its padding, and whatever builds the handler reference from it probably uses it verbatim. The padding is also hard to spot in an editor field. Second, the check that is meant to keep the setter silent when nothing really changes is defeated, because a name that differs only by a trailing blank counts as a new value and raises a notification.

Take Transmit_Complete_Handler currently holding "uart_tx_done", and assign "uart_tx_done " with one trailing space. Under the present lines the inequality is true, the field becomes the thirteen-character string and RaisePropertyChanged runs. Under the new lines the incoming text is trimmed to "uart_tx_done" first, the inequality is false, the field stays as it is and nothing is raised. Now take Receive_Error_Handler at null and assign three spaces. Today the field ends up holding three spaces, which looks blank but is not an empty string. With the trimming it holds an empty string, and one notification is raised because null and empty still differ.

I trim before the comparison and use the trimmed string both for the test and for the assignment. Trimming only at the assignment would leave the false change in place: the padded text would still compare as different, and a notification would go out for a field that ends up with the same content. Doing it in the setter also means the getter never has to compensate, and any reader of the backing field gets the clean name. The rule is the same for all four sources, so it lives in one small private helper, TrimHandlerName, and not in four separate copies that could drift apart.

I considered going further and refusing text that cannot be a routine name, such as one with a space in the middle or a leading digit. The setters have no way to report a problem today, and throwing from them could break a caller that assigns such a string now, probably including the restoring of saved settings if that goes through the properties. Guessing a repair for an inner space would be worse, since it could silently name a different routine. So inner whitespace is kept, and only the part that can be dropped without ambiguity is dropped.

Null needs its own line, because calling Trim on it would throw, and null is the natural state of a string field nobody has set. The helper returns null for null. I also keep null and empty distinct: the comment in the first setter states that switching between them notifies, and folding one into the other would change what callers read back. That comment needs a small extension, since the comparison is now made on the trimmed name and padding alone no longer counts as a difference.

Trim without arguments removes all leading and trailing white space, so a tab or a line break picked up by pasting goes as well as plain spaces. Settings saved earlier with a padded name should come back trimmed if they are restored through these properties, which is the wanted result and leaves the stored layout alone. One thing to check by hand is whether the property editor redisplays the trimmed text when the setter stays silent.

A test should run over all four properties and not just one. For each it should assign a padded name and read back the trimmed one, assign the same name with different padding and count no further notification, assign only whitespace and read an empty string, and assign null and read null. It should also pin that a name with a space in the middle comes back unchanged, so that nobody later widens the trimming by accident.

@@ -52,6 +52,21 @@
 
         private bool _Receive_Error_Enable;
         private string _Receive_Error_Handler;
+
+        /// <summary>
+        /// Removes white space around a handler name, which never belongs to the name of a
+        /// routine. White space alone gives an empty string, null stays null, and white space
+        /// inside the text is kept.
+        /// </summary>
+        private static string TrimHandlerName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
         
 
         /// <summary>
@@ -96,11 +111,14 @@
             }
             set
             {
-                // String != compares contents, so an equal string is ignored, but null and an
-                // empty string are different values and switching between them notifies.
-                if (_Transmit_Complete_Handler != value)
-                {
-                    _Transmit_Complete_Handler = value;
+                string handlerName = TrimHandlerName(value);
+
+                // String != compares contents, so an equal string is ignored, even if it came
+                // with white space around it, but null and an empty string are different values
+                // and switching between them notifies.
+                if (_Transmit_Complete_Handler != handlerName)
+                {
+                    _Transmit_Complete_Handler = handlerName;
 
                     RaisePropertyChanged(Transmit_Complete_Handler_Name);
                 }
@@ -146,9 +164,11 @@
             }
             set
             {
-                if (_Transmit_Data_Request_Handler != value)
-                {
-                    _Transmit_Data_Request_Handler = value;
+                string handlerName = TrimHandlerName(value);
+
+                if (_Transmit_Data_Request_Handler != handlerName)
+                {
+                    _Transmit_Data_Request_Handler = handlerName;
 
                     RaisePropertyChanged(Transmit_Data_Request_Handler_Name);
                 }
@@ -190,9 +210,11 @@
             }
             set
             {
-                if (_Receive_Data_Request_Handler != value)
-                {
-                    _Receive_Data_Request_Handler = value;
+                string handlerName = TrimHandlerName(value);
+
+                if (_Receive_Data_Request_Handler != handlerName)
+                {
+                    _Receive_Data_Request_Handler = handlerName;
 
                     RaisePropertyChanged(Receive_Data_Request_Handler_Name);
                 }
@@ -234,9 +256,11 @@
             }
             set
             {
-                if (_Receive_Error_Handler != value)
-                {
-                    _Receive_Error_Handler = value;
+                string handlerName = TrimHandlerName(value);
+
+                if (_Receive_Error_Handler != handlerName)
+                {
+                    _Receive_Error_Handler = handlerName;
 
                     RaisePropertyChanged(Receive_Error_Handler_Name);
                 }
